The extension of this layout can only be chosen in layout XML. A view built in code from just a context always measures at exactly the offered size, and an inflated one keeps its first amount and axis for life. That makes the control useless for screens assembled in code, or for ones that must grow or drop the extra space while showing. Let other code read and change the amount and the axis at any time, with the view re-measuring itself after a change. Refuse negative amounts set from code. Layouts that use XML must behave as they do now.

The job of this class is to measure itself larger than its parent offers, by a pixel amount on one axis. Two private fields, _direction and _extendBy, hold that choice. Both are readonly, so only a constructor can ever assign them, and nothing public exposes them. The header comment says as much: the amount and the axis come from layout XML and nowhere else.

That leaves the constructor taking only a Context in an odd position. Its body is empty, so the fields keep their defaults of Width and 0, and the summary above them admits that such a view measures at exactly the offered size. A caller who builds the view in code therefore gets an ordinary FrameLayout forced to the offered size, with no way to ask for what the class is named after. An inflated view has the milder form of the same problem: its extension is frozen, so a screen that wants to drop the extra strip for a while has to swap the view or inflate another layout.

I want two read-write properties, Direction and ExtendBy, over the existing fields. I consider an extra constructor taking both values instead, and reject it: it serves views built in code but does nothing for an inflated view or for a change while the view is on screen. Properties cover all of these, and an object initializer gives the code-built case the same brevity as a constructor would. The fields lose readonly, and the measuring logic needs no new branch because it works from the same two fields.

Writing a field is not enough by itself. Android only measures a view again when a layout pass is asked for, and it may reuse the earlier result if the offered sizes are the same. So each setter stores its value and then calls RequestLayout, which marks the view and its parents for a new pass. Invalidate would only redraw at the old size. Setting both properties one after the other is fine too, since the requests collapse into one later pass, and before the view has a parent the call merely marks the view itself.

The enum has no access modifier, which for a nested type means private, so a public property of that type does not even compile. It has to become public. Its members and their order stay as they are: the XML attribute probably arrives as a plain integer mapped onto these values, so Width has to remain 0 and Height 1. I put that constraint in the summary, because a public enum invites people to tidy or extend it.

Take a view made with new ExtendedFrameLayout(context) and offered 200 by 300. Under the present code the amount is 0, so it measures 200 by 300, and no call can alter that. With Direction set to Height and ExtendBy set to 40, the same offer measures 200 by 340. If ExtendBy is later set back to 0, the next pass gives 200 by 300 again. Setting only ExtendBy to 40 leaves the axis at its default and gives 240 by 300.

Negative amounts need a decision now that any code can supply one. Added to a small offer, a negative amount could push the size below zero, and a measure spec packs its mode into the high bits of the same integer, so a negative size does not survive intact. The setter therefore throws ArgumentOutOfRangeException before it touches the field, which leaves the previous amount in force. Zero stays legal, as it is the way to switch the extension off. I leave a negative value from XML alone, since the task wants those layouts unchanged; the only oddity is that such a value can be read back but not assigned again.

Two comments stop being true and have to follow. The header must say that XML supplies the initial values and that code can change them. The field summary says the fields stay at Width and 0, which now holds only until a property is set, so it should speak of where they start. A short summary on the context-only constructor tells the reader that the extension is set afterwards.

A test should build the view from a context, measure it with exact specs of 200 by 300, and check the three sizes above, including the return to zero. It should also check that either setter leaves IsLayoutRequested true after a completed layout, that a negative amount throws and keeps the old value, and that an inflated view reports through the properties what its XML declares and measures as before.

@@ -1,6 +1,7 @@
 /*
  * A FrameLayout that measures itself larger than the size its parent offers, adding a pixel amount
- * to either the width or the height; both the amount and the axis come from layout XML.
+ * to either the width or the height. Layout XML can give the initial amount and axis, and code can
+ * change both at any time through ExtendBy and Direction.
  */
 using System;
 using Android.Content;
@@ -15,19 +16,27 @@
 {
     public class ExtendedFrameLayout : FrameLayout
     {
-        enum ExtendDirection
+        /// <summary>
+        /// The axis that is measured larger than offered. Layout XML refers to these members by
+        /// their integer values, so their order must not change.
+        /// </summary>
+        public enum ExtendDirection
         {
             Width,
             Height
         }
 
         /// <summary>
-        /// Both fields stay at Width and 0 when the view is built without attributes or when
-        /// reading them throws, and the layout then measures at exactly the offered size.
+        /// Both fields start at Width and 0 when the view is built without attributes or when
+        /// reading them throws, and the layout then measures at exactly the offered size until
+        /// ExtendBy is set.
         /// </summary>
-        private readonly ExtendDirection _direction;
-        private readonly int _extendBy;
+        private ExtendDirection _direction;
+        private int _extendBy;
 
+        /// <summary>
+        /// Creates a layout without any extension; set Direction and ExtendBy to add one.
+        /// </summary>
         public ExtendedFrameLayout(Context context)
             : base(context)
         {
@@ -55,6 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// The axis that ExtendBy is added to. Setting it requests a new layout pass.
+        /// </summary>
+        public ExtendDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                _direction = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// The number of pixels added to the offered size; 0 turns the extension off. Setting it
+        /// requests a new layout pass, and a negative value is refused.
+        /// </summary>
+        public int ExtendBy
+        {
+            get { return _extendBy; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The extension must not be negative.");
+                }
+
+                _extendBy = value;
+                RequestLayout();
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int width = MeasureSpec.GetSize(widthMeasureSpec);
